When a cylinder prep order is updated, singly or in bulk, the numeric L1 and L9 calibration choices are only understood as 0, 1 or 2. Any other number is ignored silently, and whatever pass or fail flag the object already carried is saved as if it had just been chosen. Callers need a way to ask for such a choice to be refused, with the failure reported through the usual returned result, the passed object left untouched and nothing sent to the database. Callers that do not ask must see no difference.

Both update methods take a numeric calibration choice and turn it into a nullable flag before calling their procedure. The comment in the bulk method spells out the mapping: 0 becomes null, 1 becomes true, 2 becomes false. It also admits the gap: any other number matches no case and leaves L1CalibrationPassed at whatever value it already had. The single update follows the same mapping, and L9 is treated like L1.

That gap matters because the flag is not neutral. Suppose a bulk object arrives with L1CalibrationPassedNbr = 3 and L1CalibrationPassed already true from an earlier load. Today no case matches, the flag stays true, and the procedure is told that L1 passed for the selected cylinders. The caller gets an ordinary result back and has no hint that its choice was never understood. A calibration record is a poor place for that kind of silence.

I want a caller to be able to say that an unrecognised number is an error. An optional argument, rejectUnknownCalibration, on each of the two update methods does this. It defaults to false, so the controller, which calls each method with a single object, still compiles and gets the behaviour it gets today. In that default case the example above still sends true.

Refusing unconditionally would be shorter, but I don't think it is safe to do here. Some editing screen probably leaves a number such as -1 when nobody touches the calibration box, and today that quietly means keep the existing flag. Turning this into a failure for everybody would break a save that works. Whether any screen relies on it still has to be checked, and the option lets each caller move over once that is known.

Another route is a default case in each switch that throws. I decided against it because the switches run one after the other and write to the object as they go. With L1 = 1 and L9 = 7, the L1 flag would already be set to true by the time L9 was refused, and the caller would hold a half-changed object after a failed save. Checking both numbers before either switch avoids that.

The check therefore sits at the top of the try block, ahead of GetSqlConnection. A refused choice costs no connection and sends nothing. Being inside the try is just as important: these methods promise that exceptions are caught and stored on ProcException with ResultID set to null, so that callers inspect the result and do not catch. If the check sat outside, it would be the one failure that escapes as a throw.

For the exception I use ArgumentOutOfRangeException, carrying the name of the offending property, the number received and a message that lists the three accepted values. With the option on, the earlier example gives a result whose ProcException names L1CalibrationPassedNbr and holds 3, while ResultID is null and L1CalibrationPassed is still true on the object. With the option on and the number 2, the check passes and false is sent for L1, exactly as without it.

The rule itself goes in one small private helper, RequireKnownCalibrationChoice, called twice from each update method. It takes a nullable int so that a missing number is handled as well: null is none of 0, 1 and 2, so a strict caller has it refused and a lenient caller sees no change. The cost is that the accepted numbers now stand both in the helper and in the switches, so a fourth choice would have to be added in both. I put a comment in the helper saying so.

Folding the switches into a mapping function would remove that duplication, and it is tempting. It would also rewrite how every ordinary save computes its flags, for a feature that most calls will not switch on. I prefer to leave the assignment code as it is and add only the gate in front of it.

If both numbers are wrong, only L1 is reported, because the helper throws on the first one it meets. I accept that: the caller learns that the save was refused and which property to look at, and a second attempt reveals the other. ResultMessage is not filled in either, since the existing handler leaves it at its earlier value, and a strict caller reads the reason from ProcException as it does for any other failure.

Several comments have to follow. The file header should mention that the update methods can refuse a choice, and the mapping comment in the bulk method must say that other numbers reach the switch only when they were not refused earlier. The bulk handler's comment lists the failures it captures, so refused choices belong in it. The summaries of both methods need to explain the new argument, since its default is the permissive one.

Tests should pin down both modes on both methods. With the option on and L1 = 1, L9 = 7, the result should have a null ResultID and an ArgumentOutOfRangeException naming L9CalibrationPassedNbr, and neither flag on the object should have moved. That case needs no database, because it ends before a connection is requested. The values 0, 1 and 2 should pass the check, while -1, 3 and a missing number, if the property allows one, should not. With the option left out, the number 3 should still leave the existing flag alone, which keeps the current contract from changing by accident.

@@ -6,7 +6,9 @@
  * result. Any exception is caught and stored on ProcException with ResultID set to null, so
  * callers inspect the returned ProcedureResult instead of catching. Both update methods first turn
  * numeric calibration choices into nullable booleans on the object passed in, changing that
- * object. The dip tube reads return either a DataTable through a base class helper or one
+ * object. When the caller asks for it, they refuse a choice other than 0, 1 or 2 before changing
+ * the object or opening a connection, and report the refusal on ProcException like any other
+ * failure. The dip tube reads return either a DataTable through a base class helper or one
  * Dapper-mapped DipTube, and they let exceptions propagate.
  */
 using System;
@@ -29,8 +31,12 @@
         /// <summary>
         /// Sends one shared set of prep flags, calibration results and comments, together with a
         /// table-valued parameter holding the selected cylinders, in a single procedure call.
-        /// </summary>
-        public async Task<ProcedureResult> BulkUpdateCylinderPrepOrderCylinder(IBulkCylinderPrepCylinders bulkCylinders)
+        /// With rejectUnknownCalibration set, an L1 or L9 choice other than 0, 1 or 2 fails the
+        /// update before anything is changed or sent. Without it, such a choice keeps the flag
+        /// that bulkCylinders already holds.
+        /// </summary>
+        public async Task<ProcedureResult> BulkUpdateCylinderPrepOrderCylinder(IBulkCylinderPrepCylinders bulkCylinders,
+            bool rejectUnknownCalibration = false)
         {
             // The ProcedureResult holds the procedure name that is executed further down, and it
             // collects the outcome returned to the caller.
@@ -38,6 +44,14 @@
 
             try
             {
+                // Both choices are checked before either flag is written, so a refused update
+                // leaves bulkCylinders as it was.
+                if (rejectUnknownCalibration)
+                {
+                    RequireKnownCalibrationChoice(nameof(bulkCylinders.L1CalibrationPassedNbr), bulkCylinders.L1CalibrationPassedNbr);
+                    RequireKnownCalibrationChoice(nameof(bulkCylinders.L9CalibrationPassedNbr), bulkCylinders.L9CalibrationPassedNbr);
+                }
+
                 using (var connection = GetSqlConnection())
                 {
                     // The connection is opened explicitly before use, and the using block disposes
@@ -48,8 +62,9 @@
 
                     // Maps the numeric selection onto the nullable flag: 0 means not recorded
                     // (null), 1 means passed (true) and 2 means failed (false). For example,
-                    // L1CalibrationPassedNbr = 2 sends false for L1. Any other number matches no
-                    // case and leaves L1CalibrationPassed at whatever value it already had.
+                    // L1CalibrationPassedNbr = 2 sends false for L1. Any other number, unless it
+                    // was refused above, matches no case and leaves L1CalibrationPassed at
+                    // whatever value it already had.
                     switch (bulkCylinders.L1CalibrationPassedNbr)
                     {
                         case 0:
@@ -123,7 +138,8 @@
             }
             catch (Exception ex)
             {
-                // Captures failures from connecting, building parameters or running the procedure.
+                // Captures refused calibration choices as well as failures from connecting,
+                // building parameters or running the procedure.
                 // A null ResultID marks the failure, and ResultMessage keeps whatever value it
                 // held before.
                 fxResult.ProcException = ex;
@@ -136,13 +152,23 @@
         /// <summary>
         /// Updates one cylinder entry, which it identifies by CylinderEntryId, PrepOrderId and
         /// SequenceId, with that cylinder's own prep flags and calibration results.
-        /// </summary>
-        public async Task<ProcedureResult> UpdateCylinderPrepOrderCylinder(ICylinderPrepCylinder cylinder)
+        /// rejectUnknownCalibration works as in the bulk update: when set, an L1 or L9 choice
+        /// other than 0, 1 or 2 fails the update before anything is changed or sent.
+        /// </summary>
+        public async Task<ProcedureResult> UpdateCylinderPrepOrderCylinder(ICylinderPrepCylinder cylinder,
+            bool rejectUnknownCalibration = false)
         {
             var fxResult = new ProcedureResult(AppProcNames.cp_prp_200_CylinderPrepOrder_Cylinders_Update);
 
             try
             {
+                // Checked ahead of both assignments, so a refused update leaves cylinder as it was.
+                if (rejectUnknownCalibration)
+                {
+                    RequireKnownCalibrationChoice(nameof(cylinder.L1CalibrationPassedNbr), cylinder.L1CalibrationPassedNbr);
+                    RequireKnownCalibrationChoice(nameof(cylinder.L9CalibrationPassedNbr), cylinder.L9CalibrationPassedNbr);
+                }
+
                 using (var connection = GetSqlConnection())
                 {
                     connection.Open();
@@ -219,6 +245,25 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentOutOfRangeException when a numeric calibration choice, including a
+        /// missing one, is not a number that the update methods translate into a flag.
+        /// </summary>
+        private static void RequireKnownCalibrationChoice(string choiceName, int? choice)
+        {
+            // These numbers must stay in step with the cases handled in both update methods.
+            switch (choice)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(choiceName, choice,
+                        "The calibration choice must be 0 (not recorded), 1 (passed) or 2 (failed).");
+            }
+        }
+
+        /// <summary>
         /// Deletes the cylinder entry identified by cylinderEntryId within prepOrderId, and reports
         /// the outcome through a ProcedureResult.
         /// </summary>
